The pool and signal tests pin down a signal that may go out only once, but not the opposite setting. If a sender without that limit went silent after its first signal, these tests would still pass. Please cover repeat sending: an unlimited sender must reach its receivers every time, and a once-only sender must stay quiet on a later step too.

The present check counts the log lines that say there is no receiver of "OnSignal" on object Timer and expects exactly 1. It follows two SendSignals calls, one step of the host and a check that the victim is gone. That is the right expectation for a sender limited to one signal, which this one probably is through onlyOnce. A count of 1 cannot tell a sender that honours the limit from one that always stops after its first signal, though. The second kind would be a real fault, because anything meant to trigger repeatedly would work once and then do nothing.

I want both settings side by side, with the same steps and different expectations. A loop over tuples of name, onlyOnce and expected sends does that, with ("Once", true, 1) and ("Always", false, 2). Adding a second sender to the present test is the obvious alternative, but that test goes on to run 30 steps and check that its sender is gone, so more sends in the middle would tangle two subjects. Since the log count is then needed in several places, I move it into a small helper, Unreceived, which takes the sender's name. The Timer check keeps its meaning: same text, same expected 1.

Counting log lines alone is not enough, because it says nothing about a receiver that exists. So each case also has a DestroyObject receiver, and between the two sends I point it from a first object to a second one. For "Once", the first object goes, the second stays, and the count is 1 after both sends. For "Always", the first goes, then the second goes, and the count rises from 1 to 2. If a sender without the limit fell silent, the "Always" case would fail on the surviving second object, before it reached the count of 1 instead of 2.

Timing matters here. I run one step after each send, which is the same wait the Timer check uses before it looks at the victim and the log. The second send therefore happens on a later step, when the first delivery is already complete, and the once-only limit has to hold beyond a single frame. The sender is a TimedObjectDestructor with timeOut 60, so it should comfortably outlive the two steps each case needs. I also put a Spawner in the scene, since DestroyObject probably hands its object to the pool code; that still has to be checked, but the set-up is harmless either way.

The log is shared by both cases, so the sender names must not contain one another. "Once" and "Always" satisfy that, and neither matches Timer. Only test code changes, and no existing expectation is loosened.

@@ -10,6 +10,11 @@
 	/// set-up.
 	/// </summary>
 	static T On<T>(string name) where T : Component { return MiscKit.Obj(name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Counts the log lines that report a signal without a receiver on the sender of that name.
+	/// </summary>
+	static int Unreceived(string sender) { return Debug.Lines.Count(l => l.Contains("No receiver of signal \"OnSignal\" on object " + sender)); }
 
 	[Fact]
 	public void DeviceSetUpScriptsConfigureTheDeviceAndTheKeeperSurvivesLevelLoads()
@@ -215,11 +220,39 @@
 		signals.SendSignals(sender);
 		Host.Run(1);
 		Assert.False(victim);
-		Assert.Equal(1, Debug.Lines.Count(l => l.Contains("No receiver of signal \"OnSignal\" on object Timer")));
+		Assert.Equal(1, Unreceived("Timer"));
 		Host.Run(30);
 		Assert.False(sender);
 		Assert.True(child);
 		Assert.Null(child.transform.parent);
+	}
+
+	[Fact]
+	public void SignalsGoOutAgainOnALaterSendUnlessOnlyOnceIsSet()
+	{
+		// A Spawner is in the scene while DestroyObject does its work, as in the pool tests.
+		GameObject rock = MiscKit.Prefab("Rock");
+		Spawn<Spawner>("Spawner", s => s.caches = new[] { new ObjectCache { prefab = rock, cacheSize = 2 } });
+		// Each tuple is sender name, onlyOnce and how many of the two sends go out.
+		foreach (var (name, onlyOnce, sends) in new[] { ("Once", true, 1), ("Always", false, 2) })
+		{
+			var sender = Spawn<TimedObjectDestructor>(name, t => t.timeOut = 60);
+			GameObject first = MiscKit.Obj(name + "First"), second = MiscKit.Obj(name + "Second");
+			var cleaner = Spawn<DestroyObject>(name + "Cleaner", d => d.objectToDestroy = first);
+			var signals = new SignalSender { onlyOnce = onlyOnce, receivers = new[] { new ReceiverItem { receiver = cleaner.gameObject }, new ReceiverItem() } };
+			// The first send goes out in both cases.
+			signals.SendSignals(sender);
+			Host.Run(1);
+			Assert.False(first);
+			Assert.True(second);
+			Assert.Equal(1, Unreceived(name));
+			// The cleaner now aims at the second object, which survives only if nothing is sent.
+			cleaner.objectToDestroy = second;
+			signals.SendSignals(sender);
+			Host.Run(1);
+			Assert.Equal(onlyOnce, (bool)second);
+			Assert.Equal(sends, Unreceived(name));
+		}
 	}
 
 	[Fact]
